The search panel has three from/to criteria: transaction date, receipt date and amount. If the user fills in the two ends the wrong way round, the panel passes them on exactly as typed, so callers receive a range that no value can satisfy.

When both ends of a ticked range are given in reverse order, the existing properties should return the smaller value as the first end and the larger as the second. The inputs on screen should stay as typed. One-sided ranges, unticked criteria and amounts where either end is 0 must return what they return today.

The panel offers three criteria with two ends each, read through TorihikiYMD1 and TorihikiYMD2, JyuryoYMD1 and JyuryoYMD2, and Mny1 and Mny2. Each of these properties tests its checkbox, reads exactly one input and returns what it finds there. The comment in TorihikiYMD2 says so openly: it is read independently of TorihikiYMD1, and the two ends are not compared.

The consequence is easy to follow with dates. Suppose the transaction-date box is ticked, the first input holds 2024-03-31 and the second holds 2024-03-01. Today TorihikiYMD1 returns 2024-03-31 and TorihikiYMD2 returns 2024-03-01. A caller that filters from the first value up to the second, which is probably what happens, then finds nothing, and the user gets no hint that the order of the inputs is the reason.

The user's intention in that case is not in doubt. Two filled ends describe one interval, whichever input was typed first, so the panel can return 2024-03-01 and 2024-03-31 and the search works. I therefore want the pair to be ordered inside the properties, so that callers keep reading the same six names with the same types.

Doing it here is better than doing it in the callers. The panel is hosted in two places of the program, UcJournalFileAllList and DialogJournalFileSearch, and each of them would otherwise need the same ordering rule for three criteria. The panel already decides what counts as "not used" for every input, so deciding what a range means belongs next to that.

I considered rewriting the inputs themselves, for example when the user leaves the second one. That would change values under the user's hands, and it could happen while only one of the two ends has been corrected. Ordering the values when they are read avoids this: the screen keeps what was typed, and only the returned values are ordered. I also considered refusing the search with a message, but there is nothing to ask the user when the meaning is already clear.

For the dates, two small static methods are enough, getRangeYMD1 and getRangeYMD2. Each takes both ends; the first returns the earlier one when the order is reversed, and the second returns the later one. They are static because they depend only on their arguments, and the transaction and receipt dates can share them without knowing which inputs the values came from.

Open ranges need care, because the existing comment promises that an empty end stays null, and a caller may rely on getting only TorihikiYMD1. C# helps here: the lifted > operator on DateTime? returns false when either operand is null. With 2024-03-31 in the first input and nothing in the second, ymd1 > ymd2 is false, so the properties return 2024-03-31 and null, exactly as now. The HasValue tests in the four date properties become unnecessary, since assigning a null Value to val leaves it null anyway.

Equal dates also keep their places, because the comparison is strict. If an input could carry a time of day, two values on the same day might be exchanged as well. They would still describe the same interval in ascending order, so I see no need to strip the time before comparing.

The amounts cannot be treated in quite the same way, because Mny1 and Mny2 return 0 when the box is unticked and also when the input is empty. A caller therefore cannot distinguish an entered 0 from a missing end, and it probably treats 0 in the second place as "no upper limit". If I exchanged 5000 and 0, the caller would receive 0 and 5000, and a search for amounts from 5000 upwards would turn into one for amounts up to 5000.

So the amounts are exchanged only when both are different from 0 and the first is larger. With 50000 in the first input and 10000 in the second, the properties return 50000 and 10000 today, and 10000 and 50000 afterwards. With 5000 and an empty second input they return 5000 and 0 both before and after, and the same holds when a 0 is actually typed there. That last case stays ambiguous, but it is ambiguous today too, and resolving it would need a different return type for callers.

Since this rule applies to values that have already been converted, I put the whole amount pair into one instance method, getMnyRange, with two out parameters. It tests checkBoxMny once, converts each input with the same Nz.Replace and ToDecimal calls as before, and then orders the pair. Mny1 and Mny2 each call it and return their own half. This keeps the zero rule in a single place, so the two properties cannot disagree about whether an exchange took place.

The checkbox rule is preserved throughout. In the date properties the new call sits inside the existing test, so an unticked criterion still returns null even if its disabled inputs hold old values. In getMnyRange both out parameters start at 0, and the method returns at once when the box is off. Reading both inputs for each property is cheap, and nothing is stored between reads, so the properties always reflect the current contents.

Some comments become false and have to change with the behaviour. The header says that each property hands out its own input, so it needs a sentence about ranges. The remark in TorihikiYMD2 about reading independently must go, and so must the one in Mny2 that describes it as built from gcNumMny2 alone. The remark about the designer limiting the amount input moves along with the conversion it describes. One thing still has to be checked in the callers: if one of them has its own test for a reversed range, that test will no longer trigger for these pairs, which is harmless but leaves it without a purpose.

A test should pin down each of the three criteria in both orders, and should read the second property before the first at least once to show that the result does not depend on the reading order. It should also cover one-sided date ranges in both directions, equal ends, an unticked box over reversed values, and the amount pairs 50000 with 10000 and 5000 with 0. Finally, it should confirm that the inputs still hold the typed values after the properties have been read, because ordering the returned values must not alter what the user sees.

@@ -3,8 +3,9 @@
  * Each CheckedChanged handler enables the inputs only while their checkbox is ticked. Each public
  * property reads its input but hands it out only when the checkbox is ticked; otherwise it returns
  * a "not used" value: -1, 0, an empty string or null. Callers read the properties after the user
- * has filled the panel. Initialize and Clear reset every checkbox, which fires those handlers and
- * disables the inputs.
+ * has filled the panel. The date and amount criteria are ranges: when both ends are given in reverse
+ * order, their properties return the two values in ascending order. Initialize and Clear reset every
+ * checkbox, which fires those handlers and disables the inputs.
  */
 using System;
 using System.ComponentModel;
@@ -140,8 +141,8 @@
                 {
                     // When ticked, an empty end stays null, so a caller can get a range open at
                     // one side, e.g. only TorihikiYMD1 set.
-                    if (this.gcDateTimeTorihikiYMD1.Value.HasValue)
-                        val = this.gcDateTimeTorihikiYMD1.Value;
+                    val = getRangeYMD1(this.gcDateTimeTorihikiYMD1.Value,
+                                       this.gcDateTimeTorihikiYMD2.Value);
                 }
 
                 return val;
@@ -158,11 +159,12 @@
             {
                 DateTime? val = null;
 
-                // Read independently of TorihikiYMD1; the two ends are not compared here.
+                // Both ends are read, as in TorihikiYMD1, so that the two properties always agree
+                // on the order of the range.
                 if (this.checkBoxTorihikiYMD.Checked)
                 {
-                    if (this.gcDateTimeTorihikiYMD2.Value.HasValue)
-                        val = this.gcDateTimeTorihikiYMD2.Value;
+                    val = getRangeYMD2(this.gcDateTimeTorihikiYMD1.Value,
+                                       this.gcDateTimeTorihikiYMD2.Value);
                 }
 
                 return val;
@@ -183,8 +185,8 @@
                 // handling as the transaction dates.
                 if (this.checkBoxJyuryoYMD.Checked)
                 {
-                    if (this.gcDateTimeJyuryoYMD1.Value.HasValue)
-                        val = this.gcDateTimeJyuryoYMD1.Value;
+                    val = getRangeYMD1(this.gcDateTimeJyuryoYMD1.Value,
+                                       this.gcDateTimeJyuryoYMD2.Value);
                 }
 
                 return val;
@@ -203,8 +205,8 @@
 
                 if (this.checkBoxJyuryoYMD.Checked)
                 {
-                    if (this.gcDateTimeJyuryoYMD2.Value.HasValue)
-                        val = this.gcDateTimeJyuryoYMD2.Value;
+                    val = getRangeYMD2(this.gcDateTimeJyuryoYMD1.Value,
+                                       this.gcDateTimeJyuryoYMD2.Value);
                 }
 
                 return val;
@@ -221,17 +223,11 @@
             {
                 // 0 is returned both for "unticked" and for "ticked but empty", so a caller cannot
                 // tell those apart from an entered 0.
-                decimal val = 0;
-
-                if (this.checkBoxMny.Checked)
-                {
-                    // The designer limits the input to 9 integer digits and no decimals, so the
-                    // value is at most 999,999,999.
-                    if (this.gcNumMny1.Value.HasValue)
-                        val = Nz.Replace(this.gcNumMny1.Value.Value, 0).ToDecimal();
-                }
-
-                return val;
+                decimal mny1;
+                decimal mny2;
+                this.getMnyRange(out mny1, out mny2);
+
+                return mny1;
             }
         }
 
@@ -243,16 +239,12 @@
         {
             get
             {
-                // Built the same way as Mny1, from gcNumMny2 and the same checkbox.
-                decimal val = 0;
-
-                if (this.checkBoxMny.Checked)
-                {
-                    if (this.gcNumMny2.Value.HasValue)
-                        val = Nz.Replace(this.gcNumMny2.Value.Value, 0).ToDecimal();
-                }
-
-                return val;
+                // The other half of the pair that Mny1 returns, with the same meaning of 0.
+                decimal mny1;
+                decimal mny2;
+                this.getMnyRange(out mny1, out mny2);
+
+                return mny2;
             }
         }
 
@@ -417,6 +409,52 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 日付範囲の開始日を返す（逆順の場合は入れ替える）
+        /// </summary>
+        private static DateTime? getRangeYMD1(DateTime? ymd1, DateTime? ymd2)
+        {
+            // A comparison with null is false, so a range with an empty end is never swapped.
+            return ymd1 > ymd2 ? ymd2 : ymd1;
+        }
+
+        /// <summary>
+        /// 日付範囲の終了日を返す（逆順の場合は入れ替える）
+        /// </summary>
+        private static DateTime? getRangeYMD2(DateTime? ymd1, DateTime? ymd2)
+        {
+            return ymd1 > ymd2 ? ymd1 : ymd2;
+        }
+
+        /// <summary>
+        /// 金額範囲を取得する（逆順の場合は入れ替える）
+        /// </summary>
+        private void getMnyRange(out decimal mny1, out decimal mny2)
+        {
+            mny1 = 0;
+            mny2 = 0;
+
+            if (!this.checkBoxMny.Checked)
+                return;
+
+            // The designer limits the input to 9 integer digits and no decimals, so the
+            // value is at most 999,999,999.
+            if (this.gcNumMny1.Value.HasValue)
+                mny1 = Nz.Replace(this.gcNumMny1.Value.Value, 0).ToDecimal();
+
+            if (this.gcNumMny2.Value.HasValue)
+                mny2 = Nz.Replace(this.gcNumMny2.Value.Value, 0).ToDecimal();
+
+            // 0 also stands for an empty end, so a pair containing 0 keeps its order; otherwise
+            // "5000 and up" would turn into "up to 5000".
+            if (mny1 != 0 && mny2 != 0 && mny1 > mny2)
+            {
+                decimal tmp = mny1;
+                mny1 = mny2;
+                mny2 = tmp;
+            }
+        }
 
         /// <summary>
         /// チェックボックスをロード時のチェック状態に戻す
